Disposing the event provider leaves every subscribed handler connected: the COM source keeps its reference to each sink, and the connection point is never released unless the caller first removes each handler by hand. Disposing should end every connection that is still open and release the connection point, even if the source fails to answer for some of them. Calling it twice must be harmless, and removing a handler afterwards should do nothing. Removing single handlers must behave as it does today, and the disconnect steps should no longer be spelled out separately for each event.

The provider implements Dispose, but the body does one thing: it calls System.GC.SuppressFinalize. Its own comment says that advised sinks stay connected until their handlers are removed. So a caller who disposes the provider, expecting it to let go of the source, gets nothing of the kind. Each sink is still known to the source under its cookie, and m_ConnectionPoint is still held.

The cost of that is real for an object whose whole purpose is to hold connections. An advised sink is referenced from the COM side, and the sink in turn holds the handler delegate, which holds whatever object the handler belongs to. As long as nobody calls Unadvise, that chain stays alive and the source can go on calling into code that believes it has shut down. Dispose is the natural place to cut it.

The knowledge of how to disconnect one sink already exists, but only inside the remove methods. Each of them takes the sink off m_aEventSinkHelpers, calls Unadvise with the sink's m_dwCookie, and, if helperCount was at most 1, releases the connection point and sets both fields to null. That sequence is repeated in the same form for LButtonDown, AfterEndSelect, AfterStartSelect, AfterSelectChanged and LButtonDblClick. Teaching Dispose to disconnect by writing the sequence a sixth time is the wrong direction, so I want it to live in one private method that both paths use.

I name that method DisconnectSinkAt and give it the position in the list. It reads the sink, notes the count, takes the sink off the list, calls Unadvise and releases the connection point when the count was 1. The order matters and I keep it exactly: off the list first, then Unadvise. A remove whose Unadvise throws still lets the exception out with the sink already gone from the list, as happens now.

I leave the search in each remove method where it is. The matching compares the typed delegate field of the sink with the given value, and that is the only part that truly differs between the events. Folding the search into one untyped routine is possible, because delegates of different types do not compare equal, but it touches far more code and makes the matching rely on that rule. Nothing about disposal needs it.

Releasing the connection point is its own small method, ReleaseConnectionPoint, because two situations need it. One is the normal case, where the last sink has just been disconnected. The other is a list that is set but empty: this arises when Unadvise fails for the last sink, since the exception leaves before the release is reached. It can probably also arise when the very first Advise fails after the lookup has succeeded. Dispose has to release in that situation too, or the fix is only half done.

Failure handling is where Dispose and remove have to differ. A caller who removes one handler should hear about a failed Unadvise, and today does. A caller who disposes is cleaning up, quite possibly after the source process has exited, and Dispose does not throw today. So Dispose catches COMException for each sink separately and goes on with the next. Since the sink leaves the list before Unadvise runs, every pass shortens the list by one, and the loop ends even if every single call fails.

I catch only COMException, not everything. That is how a lost or disconnected server and an unknown cookie surface in managed code. Some other exception would point to a programming mistake and ought to be seen. If one does escape, the sinks not yet handled are still on the list, so a further Dispose picks up where the first stopped.

Take a provider with three handlers whose sinks have cookies 1, 2 and 3. Under the present lines, Dispose suppresses finalization and returns; the list still has three entries and all three connections are open. Under the new lines, the loop starts from the end: it calls Unadvise(3) with a count of 3, Unadvise(2) with a count of 2, then Unadvise(1) with a count of 1. That last call also releases the connection point and sets both fields to null, so the loop condition fails and the check after it finds nothing left to do.

Now take the same three sinks with a source that has gone away, so that each Unadvise throws a COMException. Each entry is off the list before its call fails, so after three passes the list is empty but not null, and the connection point is still set because the release was skipped. The check after the loop sees the non-null list and calls ReleaseConnectionPoint. Dispose returns normally, with both fields null.

For a single remove nothing changes. With two sinks on the list and a match at position 0, helperCount is 2, the sink is taken off and unadvised, and the connection point stays. Removing the other one finds a count of 1 and releases it. The count inside DisconnectSinkAt is taken before RemoveAt, just as the loop's own helperCount is, so the threshold means the same. The break after the match stays, which still limits a remove to one sink when a handler has been added twice; Dispose, by contrast, ends both connections.

After disposal the fields are in the state a remove method already understands, because a null list makes it skip its work. The comment there attributes that state to the last removal, which is no longer the only cause, so I word it in terms of the connection point having been released. A second Dispose also finds a null list and only suppresses finalization again. I do not block adding a handler after disposal, since the container reference is untouched and today nothing forbids it.

Dispose takes the same lock on the provider that the remove methods take, because it works on the same two fields. The visible consequence is that a Dispose racing with a remove on another thread waits its turn, instead of both walking the list at once. The other consequence callers notice is the intended one: code that disposes the provider and still counts on events arriving stops getting them. I consider that reliance unlikely, but it is worth checking where the provider is disposed.

Tests can use a managed fake of the connection point container and connection point that records cookies. They should pin down that Dispose unadvises every outstanding cookie exactly once across different events, that a throwing Unadvise does not stop the remaining ones or escape, and that a second Dispose or a later remove makes no further calls. ReleaseComObject accepts only real COM wrappers, so the release itself needs a small COM source. A case that removes one of two handlers and checks that the other still receives its event guards the path the remove methods now share.

@@ -106,11 +106,64 @@
 			// container. The lookup itself is deferred to Init.
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(outerInstance); 
 		}
+		/// <summary>
+		/// Disconnects every sink that is still advised and releases the connection point.
+		/// </summary>
 		public void Dispose()
 		{
-			// Only finalization is suppressed here. Advised sinks stay connected until their
-			// handlers are removed.
+			lock(this)
+			{
+				// A null list means that no connection is open, so a second Dispose skips all of
+				// this.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					try
+					{
+						DisconnectSinkAt(m_aEventSinkHelpers.Count - 1);
+					}
+					catch (System.Runtime.InteropServices.COMException)
+					{
+						// The source may already be gone. The sink has left the list before
+						// Unadvise is called, so the loop goes on with the next one.
+					}
+				}
+
+				// The list is still set, but empty, if Unadvise failed for the last sink or if
+				// no Advise has succeeded since Init.
+				if (m_aEventSinkHelpers != null)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
 			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Takes the sink at the given position off the list and ends its Advise connection.
+		/// The caller holds the lock on this provider.
+		/// </summary>
+		private void DisconnectSinkAt(int index)
+		{
+			_DLzAutoDxfEvents_SinkHelper s = (_DLzAutoDxfEvents_SinkHelper)m_aEventSinkHelpers[index];
+			int helperCount = m_aEventSinkHelpers.Count;
+
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(s.m_dwCookie);
+			// helperCount was read before RemoveAt, so a value of 1 means the list is now empty.
+			if (helperCount <= 1)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point. Nulling both fields makes the next add call Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		private void Init()
@@ -163,8 +216,9 @@
 		{
 			lock(this)
 			{
-				// A null list means nothing has been added since construction or since the last
-				// removal released the connection point, so remove does nothing.
+				// A null list means nothing has been added since construction or since the
+				// connection point was last released, by a removal or by Dispose, so remove does
+				// nothing.
 				if(m_aEventSinkHelpers != null) 
 				{ 
 					int helperCount = m_aEventSinkHelpers.Count; 
@@ -177,17 +231,7 @@
 						if (s.m_LButtonDownDelegate != null &&  
 							s.m_LButtonDownDelegate.Equals(value)) 
 						{ 
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(s.m_dwCookie); 
-							// helperCount was read before RemoveAt, so a value of 1 means the list
-							// is now empty. Releasing the connection point and nulling both fields
-							// makes the next add call Init again.
-							if (helperCount <= 1)  
-							{ 
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							} 
+							DisconnectSinkAt(i);
 							// Only the first matching sink is removed, so a handler added twice
 							// needs two removes. Stopping here also keeps the loop from reading
 							// past the list, which has just shrunk below helperCount.
@@ -235,14 +279,7 @@
 						if (s.m_AfterEndSelectDelegate != null &&  
 							s.m_AfterEndSelectDelegate.Equals(value)) 
 						{ 
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(s.m_dwCookie); 
-							if (helperCount <= 1)  
-							{ 
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							} 
+							DisconnectSinkAt(i);
 							break; 
 						} 
 					} 
@@ -287,14 +324,7 @@
 						if (s.m_AfterStartSelectDelegate != null &&  
 							s.m_AfterStartSelectDelegate.Equals(value)) 
 						{ 
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(s.m_dwCookie); 
-							if (helperCount <= 1)  
-							{ 
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							} 
+							DisconnectSinkAt(i);
 							break; 
 						} 
 					} 
@@ -339,14 +369,7 @@
 						if (s.m_AfterSelectChangedDelegate != null &&  
 							s.m_AfterSelectChangedDelegate.Equals(value)) 
 						{ 
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(s.m_dwCookie); 
-							if (helperCount <= 1)  
-							{ 
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							} 
+							DisconnectSinkAt(i);
 							break; 
 						} 
 					} 
@@ -391,14 +414,7 @@
 						if (s.m_LButtonDblClickDelegate != null &&  
 							s.m_LButtonDblClickDelegate.Equals(value)) 
 						{ 
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(s.m_dwCookie); 
-							if (helperCount <= 1)  
-							{ 
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							} 
+							DisconnectSinkAt(i);
 							break; 
 						} 
 					}
